Reading the remote-access ID by running the executable with --get-id can stall or fail for the wrong reason. Standard error is redirected but never read, and standard output is read only after the wait, with no time limit. The lookup should stay bounded.

In FindAnyDeskId, each candidate executable is started with both StandardOutput and StandardError redirected. The code then calls WaitForExit(3500) and only afterwards calls StandardOutput.ReadToEnd(). Nothing reads standard error at all. A redirected stream is an anonymous pipe with a small buffer. If the tool writes more to either stream than that buffer holds before it exits, its write blocks. The process never exits, WaitForExit gives up after 3500 ms, and the candidate is killed and skipped even though it would have printed a valid ID. There is also a second problem. After WaitForExit returns true, ReadToEnd blocks until every writer has closed the pipe. If the executable starts a helper or service that inherits the handle, that read can block with no limit at all. Collect, and everything that builds a MachineInfo, would then hang.

I want both streams drained while the process runs. Standard output and standard error are started with ReadToEndAsync before the wait, so the child can never block on a full pipe. After a normal exit, the output task gets its own wait of 1000 ms. If that expires, the candidate is treated like one that printed nothing, and the loop moves on. I don't want to drop the redirection of standard error. Leaving it unredirected could let output show up in a console the caller owns, and draining it is cheap. I also don't want to use the event-based OutputDataReceived API, which needs handlers and a flush wait. The task-based reads keep the block short and keep the existing try/catch as the single error path.

If the output task faults, Wait throws an AggregateException. The surrounding catch absorbs it, which matches how every other failure here is handled. On the kill path the tasks are simply abandoned. The process is disposed, and any fault stays unobserved without ending the program. The behaviour for a well-behaved executable does not change. Suppose it prints "ID: 123456789" and exits. The match still yields "123456789", and foundPath is still set to that candidate.

Now take a candidate that writes a large block to standard error before printing its ID. Today it blocks, is killed at 3500 ms and ends up as "Não identificado". With the concurrent drain it exits normally and its ID is returned. A test should pin this down with a stub executable that floods standard error and then prints a 10-digit run. A second stub should exit while a child keeps the pipe open, and the lookup must still return within a few seconds.

@@ -256,14 +256,23 @@
                         {
                             continue;
                         }
-                        // Waits at most 3500 ms; a process that hangs is killed and the next
-                        // candidate is tried.
+                        // Both streams are drained while the process runs, so a full pipe cannot
+                        // stall it. Waits at most 3500 ms; a process that hangs is killed and the
+                        // next candidate is tried.
+                        var outputTask = process.StandardOutput.ReadToEndAsync();
+                        var errorTask = process.StandardError.ReadToEndAsync();
                         if (!process.WaitForExit(3500))
                         {
                             try { process.Kill(); } catch { }
                             continue;
                         }
-                        string output = process.StandardOutput.ReadToEnd().Trim();
+                        // A child that inherited the pipe can keep it open after exit, so the
+                        // read gets its own short bound instead of blocking the caller.
+                        if (!outputTask.Wait(1000))
+                        {
+                            continue;
+                        }
+                        string output = outputTask.Result.Trim();
                         // The lookarounds reject runs joined to other digits, so "ID: 123456789"
                         // matches but an 11-digit run does not.
                         Match match = Regex.Match(output, @"(?<!\d)\d{9,10}(?!\d)");
